Scripts that need the merge game's managers during their own Awake have no reliable way to get them. The lookup fills its references in its Awake, and Unity does not fix the order of Awake between objects, so such a script may find them null. That is only acceptable if the script happens to run later. I want a way to ask "run this once the references are filled", from any point in the lifecycle. It should wait for the lookup if it has not run yet and run at once if it has. After a scene change, it must not treat stale references as ready.

Today `Core_Merge` does one thing. Its `Awake` calls `FindObjectOfType` once per manager type and stores the results in public static fields. The header comment states the limit plainly. Calls from `Start` or later are fine. A call from another object's `Awake` may see null, because Unity does not promise which `Awake` runs first. Callers such as `SaveLoad`, `SlotManager` and `TutorialManager` reach through these fields directly, for example `Core_Merge.SaveLoad.SaveSlotData()` or `Core_Merge.SlotManager.SlotTransforms()`. Any of them that moves work into `Awake` is exposed. The only current remedies are outside this class: a script execution order setting, or deferring the work by hand. Neither is discoverable from the lookup itself.

I want the lookup to offer a small readiness hook. It needs a static `IsReady` flag that says the fields have been assigned. It also needs a static `WhenReady(Action)` method. If the flag is already set, the method runs the callback immediately. Otherwise it queues the callback on a static delegate, and that delegate is invoked at the end of `Awake`, after the last assignment. A delegate is the natural store here. `+=` already keeps registration order, and one invocation drains everything.

I prefer this to adding a C# event that callers subscribe to. With an event, every caller would need to check the flag first and then subscribe, and getting that wrong leaves a callback that never fires. I also do not want to move the lookups into a static constructor or into lazy properties. That would change what the existing fields are: plain public statics that many files read and that may be assigned elsewhere. Those fields stay exactly as they are. The change only adds members beside them, so every existing `Core_Merge.X` access compiles and behaves the same.

The scene-change case needs care. The summary comment already says the statics keep pointing at destroyed objects until the next `Awake`. If `IsReady` stayed true across that gap, a `WhenReady` call in the new scene's `Awake` would run at once against destroyed managers. So `OnDestroy` has to set the flag back to false. A naive reset is wrong, though. If the new scene's `Core_Merge.Awake` happens to run before the old instance's `OnDestroy`, the old instance would knock the flag down after the new one set it. To avoid that, I record the instance that last filled the fields and reset only when that same instance is destroyed.

Other edge cases:
- A callback that calls `WhenReady` again while the queue is draining should run immediately. I copy the delegate into a local, clear the static, and set the flag before invoking, so the nested call sees `IsReady` true and is not lost.
- A null callback is ignored. Passing null to `+=` would already be harmless, but invoking null directly on the ready path would throw.
- `IsReady` means the lookups have run, not that every manager was found. `FindObjectOfType` can still return null for a type with no active instance, and that field stays null as before.

Beyond the new members, the `OnDestroy` handler and the lines added at the end of `Awake`, the change touches the usings, which need an extra `using System;` for `Action`, and the file header comment, which must stop implying there is no remedy for the `Awake` order. It also touches the summary on the static fields, which has to mention how readiness behaves across a scene change.

Two examples show the difference.

First example: a script's `Awake` runs before this class's `Awake` and calls `Core_Merge.SlotManager.SlotTransforms()`. Today that throws a NullReferenceException because `SlotManager` is still null. With the change, the script calls `WhenReady(() => slotList = Core_Merge.SlotManager.SlotTransforms())`. `IsReady` is false, so the lambda is queued, and it runs right after `XPManager` is assigned, with `SlotManager` set.

Second example: the same `WhenReady` call is made from `Start`. `IsReady` is already true, so the lambda runs synchronously, exactly as a direct call would today.

A test should pin down four behaviours. Callbacks queued before `Awake` run once, in registration order, after all fields are set. Callbacks registered afterwards run immediately. Destroying the instance that filled the fields clears `IsReady`. Destroying a stale instance after a newer one has woken leaves `IsReady` true.

@@ -3,15 +3,19 @@
  * type and stores it in a static field, so any script can call Core_Merge.Name. Unity runs every
  * active object's Awake before any Start, so calls made from Start or later see these fields
  * filled. A call from another script's Awake may find them null, because the order of Awake
- * between objects is not fixed.
+ * between objects is not fixed; such a script can pass its work to WhenReady, which runs it as
+ * soon as the fields are filled (or at once if they already are).
  */
+using System;
 using UnityEngine;
 
 public class Core_Merge : MonoBehaviour
 {
     /// <summary>
     /// Static fields outlive the scene, so after a scene change they keep pointing at destroyed
-    /// objects until the next Awake here reassigns them.
+    /// objects until the next Awake here reassigns them. IsReady drops back to false when the
+    /// instance that filled them is destroyed, so WhenReady calls made in between wait for the
+    /// next Awake rather than running against stale objects.
     /// </summary>
     public static CharacterList CharacterList;
     public static CharacterManager CharacterManager;
@@ -32,6 +36,27 @@
     public static UIManager UIManager;
     public static UnlockManager UnlockManager;
     public static XPManager XPManager;
+
+    public static bool IsReady { get; private set; }
+
+    private static Core_Merge current;
+    private static Action pendingReady;
+
+    /// <summary>
+    /// Runs callback once every field above has been assigned. If they already are, it runs at
+    /// once; otherwise it waits for the next Awake here. Safe to call from any Awake.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (IsReady)
+        {
+            callback();
+            return;
+        }
+        pendingReady += callback;
+    }
 
     /// <summary>
     /// FindObjectOfType returns null when no active object of that type exists, which leaves that
@@ -58,5 +83,25 @@
         UIManager = (UIManager)FindObjectOfType(typeof(UIManager));
         UnlockManager = (UnlockManager)FindObjectOfType(typeof(UnlockManager));
         XPManager = (XPManager)FindObjectOfType(typeof(XPManager));
+
+        current = this;
+        IsReady = true;
+        Action callbacks = pendingReady;
+        pendingReady = null;
+        if (callbacks != null)
+            callbacks();
+    }
+
+    /// <summary>
+    /// Only the instance that last filled the fields clears readiness, so a newer instance that
+    /// already woke up is not undone by an older one being destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (current == this)
+        {
+            current = null;
+            IsReady = false;
+        }
     }
 }
